Pooled sounds can only be cut off. The only way to end a playing sound early is to despawn it, which stops it on the spot at full volume. Music beds, ambience loops and long effects then end with an audible chop.

Callers should be able to ask a playing sound to fade out over a given number of seconds and then go back to the pool as usual. A zero or negative duration should stop it straight away. Playing a new clip on the same object must cancel any fade and use the requested volume. Callers should also be able to ask whether a fade is running.

Today a SpawnableSound has one lifecycle. PlaySound assigns the clip and volume, picks the 2D or 3D mixer group and spatial blend, then calls Stop and Play on the AudioSource. Update checks audioSource.isPlaying every frame and, once it turns false, calls AssetSoundManager.DespawnedAsset and raises OnDespawn. The only early exit is DespawnThis, which does the same two calls at once. Nothing between those two points touches the volume, so a sound always ends either at the natural end of its clip or at full volume in the middle of it.

What I want is a timed fade that ends by stopping the source. The despawn path in Update already keys off isPlaying going false, so the cleanest design is for the fade to drive the volume down and then call audioSource.Stop. The existing check then despawns the object in that same Update, through the same two calls as today. I don't need a second despawn path. AssetSoundManager and the OnDespawn subscribers in the config class never learn that a fade happened. Their contract stays exactly as it is.

I considered a coroutine, since this is a MonoBehaviour. But the object is pooled and gets disabled on despawn, which kills coroutines. Update already runs every frame and already owns the despawn decision. Keeping the fade as a few fields that Update advances puts all the ending logic in one place and makes the state easy to reset. I also considered fading through the mixer groups, but those are shared by every pooled sound. A fade has to be per source, so it goes on audioSource.volume.

The fade state is four fields: isFading, fadeDuration, fadeElapsed and fadeStartVolume. The new public FadeOut(duration) first returns if the source is not playing. In that case Update will despawn it anyway, and starting a fade would be pointless. If duration is zero or less, it clears isFading and stops the source immediately, so a caller passing 0 gets the old hard stop but still goes through the normal despawn in Update. Otherwise it records the current volume as the start, zeroes the elapsed time and sets isFading. Calling FadeOut again mid-fade restarts from whatever volume the source has reached, so the volume never jumps back up. I also add an isFadingOut query, named in the same lower-camel style as the existing isPlaying method, so callers can avoid double-triggering.

In Update, the fade block runs before the isPlaying check. It adds Time.unscaledDeltaTime to fadeElapsed. If fadeElapsed has reached fadeDuration, it clears the flag and stops the source. Otherwise it sets the volume to Mathf.Lerp(fadeStartVolume, 0f, fadeElapsed / fadeDuration). I use unscaled time on purpose. An AudioSource keeps playing while Time.timeScale is 0, for example in a pause menu, and a fade measured in scaled time would freeze there and never finish. Because the stop happens before the isPlaying test, the despawn follows in the same frame rather than one frame later.

Reuse from the pool is the main edge case. PlaySound is what callers use to start a sound, so it clears isFading before it assigns the volume. Otherwise a pooled object that was despawned mid-fade, or that is told to play a new clip while still fading, would keep pulling its fresh volume toward zero. OnSpawned also clears the flag, since it is the hook that runs when the pool hands the object out again. PlaySound already overwrites the volume with the requested value, so no leftover faded volume can leak into the next use. DespawnThis stays as it is. It remains the immediate, unconditional exit.

Here is an example. A sound is started with PlaySound(asset, 0.8f), and FadeOut(0.5f) is called shortly after. Currently the only option is DespawnThis, and the sound cuts out at 0.8. With the fade, after 0.25 seconds of unscaled time Update sets the volume to Mathf.Lerp(0.8, 0, 0.5), which is 0.4. On the first frame where fadeElapsed reaches 0.5, Update stops the source, isPlaying reads false, and DespawnedAsset and OnDespawn fire exactly as they would for a clip that ended naturally. A second example: FadeOut(0f) on a playing source stops it at once, and the next Update despawns it. A third: FadeOut(1f) on a source that was never played returns without touching any state, and Update despawns it as before.

The header comment says Update despawns the object once playback stops. That stays true, but I extend it to mention that FadeOut lowers the volume before stopping. The summary on Update says a stopped or never-played source despawns on its next Update. That is still right, and I add that a running fade is advanced there first, so the comment doesn't hide the new work. Callers that only use PlaySound, the mixer group fields and the OnDespawn event compile and behave exactly as before. That includes the asset setup code that assigns audioMixerGroup2D and audioMixerGroup3D, and the manager that calls PlaySound. A source that is never faded never enters the new branch.

A test should pin down several things. After FadeOut with a positive duration, the volume falls steadily and reaches the stop only once unscaled time passes that duration. Despawn must fire exactly once, from Update, with OnDespawn receiving the same instance. FadeOut with zero or a negative duration must stop immediately. FadeOut on a source that isn't playing must not set isFadingOut. PlaySound on an object that is mid-fade must clear isFadingOut and leave the volume at the requested value. A repeated FadeOut must restart from the current, already reduced volume.

@@ -1,6 +1,7 @@
 /*
  * Plays one pooled sound. PlaySound sets the clip, the volume and the 2D or 3D routing on the
- * attached AudioSource. Update despawns the object once playback stops, by telling
+ * attached AudioSource. FadeOut lowers the volume to zero over a given time and then stops the
+ * source. Update advances any running fade and despawns the object once playback stops, by telling
  * AssetSoundManager and then raising the static OnDespawn event. OnSpawned records the parent, so
  * re-enabling the object under another parent despawns it.
  */
@@ -13,6 +14,10 @@
         public AudioMixerGroup audioMixerGroup3D;
         Transform spawnParent;
         AudioSource audioSource;
+        bool isFading;
+        float fadeDuration;
+        float fadeElapsed;
+        float fadeStartVolume;
 
         public static event DespawnEvent OnDespawn;
         public delegate void DespawnEvent (SpawnableSound spawnablePrefab);
@@ -32,10 +37,20 @@
         }
 
         /// <summary>
-        /// This check runs every frame, so a source that has stopped, or was never played, despawns
-        /// on its next Update.
+        /// A running fade is advanced first, in unscaled time, and stops the source when it ends.
+        /// The despawn check runs every frame after it, so a source that has stopped, or was never
+        /// played, despawns on its next Update.
         /// </summary>
         void Update () {
+            if (isFading) {
+                fadeElapsed += Time.unscaledDeltaTime;
+                if (fadeElapsed >= fadeDuration) {
+                    isFading = false;
+                    audioSource.Stop ();
+                } else {
+                    audioSource.volume = Mathf.Lerp (fadeStartVolume, 0f, fadeElapsed / fadeDuration);
+                }
+            }
             if (!audioSource.isPlaying) {
                 AssetSoundManager.DespawnedAsset (transform);
                 Despawn (this);
@@ -44,6 +59,7 @@
 
         public virtual void OnSpawned () {
             spawnParent = transform.parent;
+            isFading = false;
         }
 
         /// <summary>
@@ -59,6 +75,8 @@
         #region AssetSound_Methods
 
         public void PlaySound (AssetSoundLibrary.Asset asset, float volume) {
+            // A new clip cancels any fade left over from the previous use of this pooled object.
+            isFading = false;
             audioSource.clip = asset.Sound;
             audioSource.volume = volume;
             switch (asset._soundType) {
@@ -81,6 +99,31 @@
             return audioSource.isPlaying;
         }
 
+        /// <summary>
+        /// Ramps the volume down to zero over duration seconds of unscaled time, then stops the
+        /// source so Update despawns it. A duration of zero or less stops at once. Calling it again
+        /// while a fade runs restarts the fade from the current volume. Does nothing if the source
+        /// is not playing.
+        /// </summary>
+        public void FadeOut (float duration) {
+            if (!audioSource.isPlaying) {
+                return;
+            }
+            if (duration <= 0f) {
+                isFading = false;
+                audioSource.Stop ();
+                return;
+            }
+            fadeDuration = duration;
+            fadeElapsed = 0f;
+            fadeStartVolume = audioSource.volume;
+            isFading = true;
+        }
+
+        public bool isFadingOut () {
+            return isFading;
+        }
+
         public void DespawnThis () {
             AssetSoundManager.DespawnedAsset (transform);
             Despawn (this);
